When a batch of invoices is e-mailed and some of them fail, every failure opens its own error dialog in the middle of the run. The remaining invoices wait until someone clicks it away, and afterwards there is no overview of what was not sent.

Let the batch run to the end without interruption. Then report all failed invoices together, with number, id and reason, and offer to send just those again, for as long as some fail and the user agrees. A single failure keeps its present message. The result handed to callers must keep its present meaning.

The public Verzend starts one run through VerwerkFacturen and returns whatever that gives. The per-invoice Verzend catches any exception itself and shows an error dialog through Application.Current.Dispatcher.Invoke. That call is synchronous, so the worker thread stands still until the dialog is dismissed. The loop only then goes on to the next invoice, as the comment on the method says.

For one bad invoice that is tolerable. For a batch it means that somebody has to stay at the screen. If the cause is general, say Outlook refusing every message, the user clicks through as many dialogs as there are invoices, and each one mentions only its own invoice. Once the last is gone, nothing tells the user which invoices still need attention, because the run itself counts as successful and returns true.

There is a second cost. An update run is only successful once it has saved, and that probably happens in a single save after the worker is done. While an error dialog waits in the middle, invoices that have already gone out by mail are marked as sent in memory only. Getting to the end without waiting for a click shortens the period in which the mail and the administration disagree.

So I want the per-invoice step to note the failure and move on, and the public method to do the talking once the run is over. The service already keeps the state of a run in fields, so a list of failures in a field fits how it works. I store pairs of Factuur and Exception in a List. A dictionary keyed on the invoice would throw if the same invoice were somehow selected twice, and a list also keeps the order in which the invoices were handled.

One alternative is to let the exception escape from the action. That would presumably end the whole run at the first failure and take the saving of the successful invoices with it, which is worse than today. Another is to make the dispatcher call asynchronous, so that the worker does not wait. That would stack dialogs on top of the progress window and still give no overview. Collecting is the only one of the three that solves both halves of the problem.

Threading stays simple. The worker thread is the only writer of the list during a run, and the public method reads it after VerwerkFacturen has returned. That method blocks on the modal progress window until the run has completed, so the two never touch the list at the same time and no lock is needed. The dialogs are now opened by the thread that called Verzend, so the dispatcher is no longer needed here. Application in that catch block is probably the only thing in the class that needs System.Windows, so its import can go; the compiler will say if I am wrong.

Take five invoices, 1001 to 1005, where 1002 (id 52) fails with "Adres geweigerd" and 1004 (id 54) with "Bijlage ontbreekt". Today the run stops at the second invoice with "Er is een fout opgetreden bij het verzenden van factuur 1002. (Id: 52)". Nothing more is sent until that is closed, and it stops again at 1004 with the same sentence for that number. After that Verzend returns true, provided the save succeeds.

With the new behaviour all five are attempted in one go. Then one dialog says "Er is een fout opgetreden bij het verzenden van 2 facturen.", followed by the lines "- 1002 (Id: 52): Adres geweigerd" and "- 1004 (Id: 54): Bijlage ontbreekt". Next comes the question "Wilt u deze 2 facturen opnieuw proberen te verzenden?". On Yes a new run handles only 1002 and 1004, without the general confirmation, since the user has just agreed. If 1002 now succeeds and 1004 fails again, the user gets the familiar single message for 1004 and is asked about that one alone.

For exactly one failure I keep the present text and pass the exception itself to ShowErrorDialog, so the message and the details handed to the dialog are what they are now. For several I pass an AggregateException that holds all of them, so that no stack trace is lost. The message of an AggregateException is probably of little use to a user, which is why each reason also goes into the list text. I do not cap the length of that list, because an invoice that is left out is exactly the one that gets forgotten.

The return value needs care. Today true means that the run completed and was saved, even if some invoices failed, and callers may refresh their screen on it. I therefore return the outcome of the first run. If a second attempt is refused or cannot be saved, the first run has still changed the database, and answering false would hide that. A separate local holds the outcome of the latest attempt and only decides whether another one is offered.

If a run does not complete, for instance because saving fails, I still show the failures that were collected, because they are real. I do not offer to retry then. The state of the invoices is uncertain at that point, and sending more mail on top of it is unwise. If the user declines the first confirmation, the list is empty, no dialog follows and the method returns false as it does now.

The list has to be emptied before each attempt, not only once per call, otherwise the second round would report the first round's failures again. The invoices for the retry have to be copied out before that, hence the ToList ahead of the Clear. Repeating the check in CanVerzend is unnecessary for a retry, since the invoices are a subset of those that have just passed it. I also want the question to be repeated each time, not a fixed number of automatic attempts. An exception may come after a message has already left, and only a person can judge whether a second mail is harmless.

I leave other bulk actions alone, since only the step in Verzend reports its own errors this way in the code I am touching. For the rest of the program the signature of Verzend is unchanged. FactuurViewModel, which creates the service and calls LoadPrintData, does not go through this path at all and gets what it gets today. The comments on both Verzend methods do describe the old reporting, so they have to follow.

A test should replace the mail step and the dialogs, which probably takes some preparation because both are reached directly. It should pin down that a failure on the second of five invoices opens nothing before the fifth has been tried, and that the report names exactly the failed ones in order. It should also check that a retry receives only those, that answering No ends it, and that the result is still true after a saved first run with failures. A batch without any failure must show neither the report nor the question.

@@ -23,7 +23,6 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
-using System.Windows;
 
 namespace PM_Facturatie.BusinessLogic
 {
@@ -60,6 +59,13 @@
         /// VerwerkFacturen returns it.
         /// </summary>
         private bool _isCompletedSuccessfully;
+
+        /// <summary>
+        /// Invoices that could not be sent in the current send run, each with its exception, in the
+        /// order in which they were handled. The worker fills it; Verzend empties it before each
+        /// attempt and reads it after the run.
+        /// </summary>
+        private readonly List<KeyValuePair<Factuur, Exception>> _verzendfouten = new List<KeyValuePair<Factuur, Exception>>();
 
         /// <summary>
         /// A new worker is created for each run; the progress window's Canceled handler calls
@@ -302,8 +308,10 @@
         }
 
         /// <summary>
-        /// Sends the invoices by e-mail once CanVerzend passes. A failure on one invoice is
-        /// reported and skipped inside the action, so the run can still return true.
+        /// Sends the invoices by e-mail once CanVerzend passes. An invoice that fails is skipped
+        /// inside the action. After the run all failures are shown together and the user can have
+        /// just those invoices sent again, as often as needed. The result is that of the first
+        /// run, so it can be true even though some invoices were not sent.
         /// </summary>
         public bool Verzend(List<Factuur> facturen)
         {
@@ -317,7 +325,29 @@
                 return false;
             }
 
-            return VerwerkFacturen(facturen, Verzend, true, "Facturen verzenden", false, "Weet u zeker dat u de factuur(-en) wilt verzenden?");
+            _verzendfouten.Clear();
+            var isVerwerkt = VerwerkFacturen(facturen, Verzend, true, "Facturen verzenden", false, "Weet u zeker dat u de factuur(-en) wilt verzenden?");
+
+            // A later attempt only handles invoices that failed before. Its outcome decides whether
+            // another attempt is offered, but not what this method returns.
+            var isPogingVerwerkt = isVerwerkt;
+            while (_verzendfouten.Count > 0)
+            {
+                ShowVerzendfouten();
+
+                // After a run that did not complete, nothing is offered for sending again.
+                if (!isPogingVerwerkt || !ConfirmOpnieuwVerzenden())
+                {
+                    break;
+                }
+
+                // Copied before the list is emptied for the next attempt.
+                var nietVerzondenFacturen = _verzendfouten.Select(verzendfout => verzendfout.Key).ToList();
+                _verzendfouten.Clear();
+                isPogingVerwerkt = VerwerkFacturen(nietVerzondenFacturen, Verzend, true, "Facturen opnieuw verzenden", false, null);
+            }
+
+            return isVerwerkt;
         }
 
         /// <summary>
@@ -599,9 +629,9 @@
 
         /// <summary>
         /// Runs on the worker thread and disposes a new Outlook service after each invoice. Status
-        /// and VerzondenDatum change only if sending did not throw. On an exception the error
-        /// dialog is shown on the UI thread through the dispatcher, and the loop continues with the
-        /// next invoice.
+        /// and VerzondenDatum change only if sending did not throw. An exception is stored in
+        /// _verzendfouten without showing anything, and the loop continues with the next invoice.
+        /// The public Verzend reports the stored failures after the run.
         /// </summary>
         private void Verzend(Factuur factuur)
         {
@@ -622,10 +652,7 @@
             }
             catch (Exception exception)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    WindowService.Current.ShowErrorDialog(exception, $"Er is een fout opgetreden bij het verzenden van factuur {factuur.Factuurnummer}. (Id: {factuur.ID})");
-                });
+                _verzendfouten.Add(new KeyValuePair<Factuur, Exception>(factuur, exception));
             }
         }
 
@@ -963,6 +990,38 @@
         }
 
         /// <summary>
+        /// Shows the failures of the last send run in one error dialog. A single failure is shown
+        /// with its own exception; several are listed with number, id and reason, and their
+        /// exceptions are passed on together.
+        /// </summary>
+        private void ShowVerzendfouten()
+        {
+            if (_verzendfouten.Count == 1)
+            {
+                var factuur = _verzendfouten[0].Key;
+                WindowService.Current.ShowErrorDialog(_verzendfouten[0].Value, $"Er is een fout opgetreden bij het verzenden van factuur {factuur.Factuurnummer}. (Id: {factuur.ID})");
+                return;
+            }
+
+            var regels = _verzendfouten.Select(verzendfout => $"- {verzendfout.Key.Factuurnummer} (Id: {verzendfout.Key.ID}): {verzendfout.Value.Message}");
+            var foutmelding = string.Format("Er is een fout opgetreden bij het verzenden van {0} facturen.\r\n\r\nDe volgende facturen zijn niet verzonden:\r\n{1}", _verzendfouten.Count, string.Join(Environment.NewLine, regels));
+            WindowService.Current.ShowErrorDialog(new AggregateException(_verzendfouten.Select(verzendfout => verzendfout.Value)), foutmelding);
+        }
+
+        /// <summary>
+        /// Asks whether the invoices in _verzendfouten must be sent again. Any answer except Yes,
+        /// including closing the dialog, counts as no.
+        /// </summary>
+        private bool ConfirmOpnieuwVerzenden()
+        {
+            var vraag = _verzendfouten.Count == 1
+                ? $"Wilt u factuur {_verzendfouten[0].Key.Factuurnummer} opnieuw proberen te verzenden?"
+                : $"Wilt u deze {_verzendfouten.Count} facturen opnieuw proberen te verzenden?";
+
+            return WindowService.Current.ShowConfirmationDialog(vraag) == true;
+        }
+
+        /// <summary>
         /// The window is modal and owned by the main window. The Canceled handler is attached only
         /// while the dialog is open.
         /// </summary>
